When the child stops moving the bag, the drag gesture hint points at a prop picked at random. It can send the child across the whole floor while another prop lies right beside the bag, or show nothing for a while because the chosen prop is still falling although others have already landed.

The hint should lead to the landed prop closest to the bag. If nothing has landed yet, it should appear as soon as any prop does. The height that counts as landed should be adjustable on the bag controller, staying at 0.5 by default. Only one gesture should result from each hint.

The hint target is chosen in NoOperateTip with UnityEngine.Random.Range over bagGameManager.curPropItemList, so every prop in play has the same chance. After that the code only asks whether the chosen prop is below 0.5 in height. If it is, GestureTip runs at once; otherwise WaitToTip polls each frame until that same prop comes down. Neither the bag's position nor the state of the other props plays any part.

The hint exists to show an idle child an easy next move, and a random target often fails at that. Take the bag at (0, 0, 0) with props at (4, 0.2, 0), (1, 0.2, 1) and (0, 3, 0.5). Today each has a one in three chance. The first asks for a drag four units long although the second is about 1.4 units away, and the third shows no gesture at all until it has dropped from 3 to 0.5.

I want a ranking instead of a draw: landed props first, and among those the one nearest to the bag. In the example the squared floor distances of the two landed props are 16 and 2, so the second prop is always chosen and the gesture appears immediately. The falling one is not considered while something is already on the floor.

I measure distance with the y component cleared. The bag walks on the floor, so a small difference in resting height between props should not affect which one counts as closer. Straight-line distance is enough for a hint; asking the NavMesh for a path length to every prop would cost more and would rarely change the answer on what is probably an open floor. Squared length suffices because I only compare values, and on an exact tie the prop that comes earlier in the list wins.

When nothing has landed I still need a target, because the waiting coroutine treats a null _tipProp as a cancelled hint. The lowest falling prop is the natural choice, since it is probably the next to land. With two props at heights 5 and 2, the one at 2 is taken. That is only a guess, though, as props may well fall at different speeds.

For that reason the wait should not stay tied to its first guess. Suppose the prop that started at 5 reaches 0.4 while the other is still at 0.9. Today a wait on the slower prop keeps going even though something is ready to be eaten. If the choice is made again after each frame, the landed prop takes over and the gesture appears right then. Once a gesture is shown the loop is over, so the hint does not jump around as more props land. Scanning the list once per frame during a short wait is cheap.

Two cases in that loop need care. A cancelled hint clears _tipProp, and a fresh choice must not bring it back, so I only choose again while _tipProp is still set after the yield. The list may also become empty in the middle of a wait. Then there is nothing to choose from, and keeping the current target is the safest thing, because it is what the wait does now anyway.

There is also a leftover-wait problem that matters more once landed props are preferred. NoOperateTip assigns _cor without stopping a coroutine that is already running. The rival character calls CheckIsCurProp on this controller, and that probably leads back into NoOperateTip while an older wait is alive. The older wait reads the shared _tipProp, so it would pick up the new target and send a second gesture for it. Stopping the previous wait just before choosing a target closes that gap, and RemoveCor is the utility the class already uses for its walk-sound coroutine.

The landing height now appears as a bare 0.5 in two comparisons, and the ranking would need it a third time. I make it a public field with a Header, like the flight settings beside it, and put the comparison in one small helper. The existing checks treat exactly 0.5 slightly differently: NoOperateTip starts the coroutine, whose loop condition is then false straight away, so the gesture follows anyway. Counting a height equal to the limit as landed gives the same result without the detour. The early exits for TV and for an empty list stay ahead of all this.

A test should pin down four things: the nearer of two landed props is chosen whatever their order in the list; a landed prop beats a falling one that is horizontally closer; with everything in the air, the first prop to reach the limit gets the gesture; and a hint cancelled during the wait shows nothing. It is also worth starting a second hint while the first is still waiting and checking that exactly one gesture notification goes out.

@@ -186,6 +186,12 @@
         /// </summary>
         [Header("移动时间")]
         public float pathTime = 0.6f;
+
+        /// <summary>
+        /// World height at or below which a prop counts as landed for the drag gesture hint.
+        /// </summary>
+        [Header("提示道具落地高度")]
+        public float tipLandHeight = 0.5f;
 
         /// <summary>
         /// 玩家球体引用
@@ -1048,10 +1054,16 @@
                 AppCore.Facade.SendNotification("guidecmds_hide_guide");
                 return;
             }
-            //随机选点一个提示
-            _tipProp = bagGameManager.curPropItemList[UnityEngine.Random.Range(0, bagGameManager.curPropItemList.Count)];
-            // Props above height 0.5 are still falling, so the gesture waits until they land.
-            if (_tipProp.transform.position.y < 0.5f)
+            // A wait left over from an earlier hint would show a second gesture for the new prop.
+            if (_cor != null)
+            {
+                ChineseCharacterUtility.RemoveCor(_cor);
+                _cor = null;
+            }
+            //优先提示离书包最近的已落地道具
+            _tipProp = PickTipProp();
+            // A falling prop is picked only when none has landed, so the gesture waits for one.
+            if (IsLanded(_tipProp))
             {
                 GestureTip(transform, _tipProp.transform);
             }
@@ -1062,20 +1074,64 @@
         }
 
         /// <summary>
-        /// Polls each frame until the prop drops to 0.5 or below, or until the hint is cancelled.
+        /// Polls each frame until a prop has landed, or until the hint is cancelled.
         /// </summary>
         IEnumerator WaitToTip()
         {
             //等待道具下落到底部在做提示
-            while (_tipProp != null && _tipProp.transform.position.y > 0.5f)
+            while (_tipProp != null && !IsLanded(_tipProp))
             {
                 yield return null;
+                // Another prop may land first; a cancelled hint (null) must stay cancelled.
+                if (_tipProp != null && bagGameManager.curPropItemList.Count > 0)
+                {
+                    _tipProp = PickTipProp();
+                }
             }
 
             if (_tipProp != null)
             {
                 GestureTip(transform, _tipProp.transform);
             }
+        }
+
+        /// <summary>
+        /// Chooses the prop the gesture points at: the landed prop nearest to the bag on the floor
+        /// plane, or the lowest falling prop while none has landed. The prop list must not be empty.
+        /// </summary>
+        BaoPropItem PickTipProp()
+        {
+            BaoPropItem nearest = null;
+            BaoPropItem lowest = null;
+            float nearestSqr = float.MaxValue;
+            float lowestY = float.MaxValue;
+            foreach (BaoPropItem item in bagGameManager.curPropItemList)
+            {
+                Vector3 offset = item.transform.position - transform.position;
+                offset.y = 0;
+                if (IsLanded(item))
+                {
+                    if (offset.sqrMagnitude < nearestSqr)
+                    {
+                        nearestSqr = offset.sqrMagnitude;
+                        nearest = item;
+                    }
+                }
+                else if (item.transform.position.y < lowestY)
+                {
+                    lowestY = item.transform.position.y;
+                    lowest = item;
+                }
+            }
+            return nearest != null ? nearest : lowest;
+        }
+
+        /// <summary>
+        /// Whether the prop has come down to tipLandHeight or below.
+        /// </summary>
+        bool IsLanded(BaoPropItem item)
+        {
+            return item.transform.position.y <= tipLandHeight;
         }
 
         /// <summary>
